The operation tests only exercise the paths that succeed, and two of them can pass without proving anything. The cancel and return tests compare the balance before the redemption with the balance after the give-back. If the redemption silently took nothing, the two balances match anyway. Nothing covers a request the bank must refuse: a redemption larger than the balance, a cancel of an order that never existed, cancelling the same order twice, or returning an order that was already cancelled. Each of these should answer with a non-success status, leave the balance untouched and release its channels.

Every balance-changing test here follows the same pattern. It reads `Balance` for an account, drives one or two operations through `Call`, checks `AssertStatus("SUCCESS", …)` on the final result and compares the balance again. `RedeemPoints_creates_an_order_and_takes_its_points` does this properly because it expects a difference: it parses `before` and requires `(before - 3000).ToString()` afterwards. The cancel and return tests only require the balance to equal `before`.

That equality is the weak spot. In `CancelPoints_cancels_the_order_and_gives_its_points_back` the redemption's result is kept as `redeemed`. It is only used to compare transaction references, and its status is never checked. `ReturnPoints_cancels_the_order_and_gives_its_points_back` goes further and discards the redemption result, with a comment saying only the round trip matters. Suppose account 1001 holds some balance B and the 1500-point redemption fails without taking anything. The balance is still B when the return runs. If the return then answers SUCCESS, for example by treating an unknown order loosely, the final check B == B passes. The test would report a working round trip even though no points ever left the account.

The fix I want for those two tests is to pin the middle state. The redemption must answer SUCCESS, and the balance right after it must be `before` minus the redeemed amount. For the cancel test that is `int.Parse(before) - 2500`, and for the return test `int.Parse(before) - 1500`. `before` stays a string in both tests because the final comparison is still exact equality. I parse it only for the intermediate check, which avoids changing any assertion that already exists. The comment in the return test that calls the redemption result unimportant becomes false, so it has to go. I replace it with one that says why the middle state is checked.

The bigger gap is that no test drives a request the bank ought to refuse. The header already states that unsupported operations must answer with a status rather than throw. Supported operations with bad input deserve the same treatment, and their effect on the balance matters more. I see four cases that follow from this class's job.

The first is a redemption the account cannot cover. `PointBalance_answers_the_balance` already pins account 1003 at exactly "0", so any redemption against it is over the limit. Redeeming "100" there should answer something other than SUCCESS, and `Balance("1003")` should still be "0". This also protects the existing balance test indirectly. If the provider wrongly took the points, the account would leave "0" and both tests would show it.

The second is cancelling an order id that no redemption used. `NewOrderId` already promises a fresh id, so passing one straight into `CancelPointsSearchOptions` names an order the provider cannot know. The balance of 1001 must not change, and the status must not be SUCCESS.

The third and fourth cover giving the same points back twice. In one, an order is redeemed, cancelled, then cancelled again. In the other, it is redeemed, cancelled, then returned. In both, the first give-back must succeed and the second must not. The balance must end exactly at `before`, not at `before` plus the redeemed amount. Those two cases catch a provider mapping that credits points on every give-back request without checking the order's state. Cancel and return both give the points back, so the second pairing matters as much as the first.

The awkward part is expressing "not SUCCESS". I do not know which failure codes the provider maps to, and these tests should not fix a particular code when the class's promise is only that a failure is reported as a status. The file compares status only through `AssertStatus`, which probably reports a mismatch through an ordinary xUnit assertion. So I wrap `AssertStatus("SUCCESS", result.status)` in `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. That passes for any non-success status and fails if the status is SUCCESS. It uses only the xUnit library the file already imports, and it avoids assuming anything about the type of `status`. A comparison like `Assert.NotEqual("SUCCESS", result.status)` would have to assume the type. I fully qualify `Xunit.Sdk.XunitException` instead of adding an import for one name. The lambda returns void, so it binds to the `Action` overload without ambiguity.

I considered a small private helper for the not-success check. Its parameter type would have to match whatever `AssertStatus` accepts, and I would be guessing. Writing the check inline four times keeps each test readable on its own and compiles whatever that type turns out to be.

In the double-cancel test I build the `CancelPointsSearchOptions` once and pass it to both cancel calls. That keeps the two requests provably identical, so only the provider's memory of the order separates them. `Call` probably just hands the options to the bank, but that still has to be checked. If it turned out to mutate them, building a second instance would be the fallback. Both tests also check the redemption's status. Otherwise they would repeat the weakness I am fixing in the existing pair: a failed redemption followed by two refused give-backs would leave the balance at `before` and pass for the wrong reason.

Each new test ends with `ClientChannels.AssertReleased()`, like the existing ones. A failure path is exactly where a channel is most likely to be left open, for example after an early return on an error answer. The constructor's `ClientChannels.Forget()` still gives each test a clean record, so nothing leaks between them. The unsupported-operations test is currently the only one without the release check. I add it at the end there too, since five calls answering NOT_IMPLEMENTED should not leave anything open either. That only adds a check; nothing existing is loosened.

Some example values make the difference concrete. Take account 1003 at "0" and a redemption of "100". Today no test issues that request. Under the new test the status must be non-SUCCESS and `Balance("1003")` must still be "0". Now take account 1001 at B, with a 2500-point redemption that quietly fails. Today the cancel test reaches `Assert.Equal(before, Balance("1001"))` with B on both sides and passes, provided the cancel answers SUCCESS. Now it stops earlier: either `AssertStatus("SUCCESS", redeemed.status)` fails, or the balance check expects `(B - 2500).ToString()` and finds B.

Test isolation needs some thought, because the provider stand-in probably keeps its state for the whole run. The new 1001 tests each take a fresh id from `NewOrderId` and restore the balance to `before` when the provider behaves. They therefore disturb the other tests no more than the existing cancel and return tests do. The 1003 test changes nothing when the provider is correct. Finally, the header comment describes what the file drives, so it gains a sentence about the refused requests and what they must leave unchanged. The rest of its wording stays as it is.

@@ -3,7 +3,10 @@
  * request built by Account or Redemption to the bank and returns its typed result, and the test
  * then checks the status and the fields mapped from the provider. Balance is read before and after
  * redemptions, cancels and returns, so the points taken or given back are checked against the
- * account itself. Most tests end with ClientChannels.AssertReleased, and the constructor's reset
+ * account itself. Requests the bank must refuse are driven the same way: a redemption the account
+ * cannot cover, a cancel of an order that was never made, and a second cancel or a return of an
+ * order already given back must each answer with a status other than SUCCESS and leave the balance
+ * untouched. Most tests end with ClientChannels.AssertReleased, and the constructor's reset
  * gives that check a clean start. Operations the bank does not support must still answer with a
  * status instead of throwing.
  */
@@ -89,6 +92,21 @@
         }
 
         [Fact]
+        public void RedeemPoints_beyond_the_balance_fails_and_takes_nothing()
+        {
+            // Account 1003 holds "0", so any redemption is more than it can cover.
+            string before = Balance("1003");
+
+            RedeemPointsSearchResult result = Call((bank, data) => bank.RedeemPoints(data), Redemption("1003", NewOrderId(), "100", "QRT"));
+
+            // The failure code is the provider's to choose; the test only pins that it is not
+            // SUCCESS, which AssertStatus reports through an xUnit assertion failure.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStatus("SUCCESS", result.status));
+            Assert.Equal(before, Balance("1003"));
+            ClientChannels.AssertReleased();
+        }
+
+        [Fact]
         public void CancelPoints_cancels_the_order_and_gives_its_points_back()
         {
             // Kept as a string because a cancel must restore the balance exactly, so no arithmetic
@@ -96,6 +114,10 @@
             string before = Balance("1001");
             int orderId = NewOrderId();
             RedeemPointsSearchResult redeemed = Call((bank, data) => bank.RedeemPoints(data), Redemption("1001", orderId, "2500", "Hotel"));
+            // Without this, a redemption that silently took nothing would let the final balance
+            // check pass without any points having come back.
+            AssertStatus("SUCCESS", redeemed.status);
+            Assert.Equal((int.Parse(before) - 2500).ToString(), Balance("1001"));
 
             CancelPointsSearchResult result = Call((bank, data) => bank.CancelPoints(data),
                 new CancelPointsSearchOptions { cancelDetails = new CancelDetails { cancelOrderInformation = new OrderInformation { originalOrderId = orderId.ToString() } } });
@@ -109,13 +131,62 @@
         }
 
         [Fact]
+        public void CancelPoints_of_an_unknown_order_fails_and_gives_nothing_back()
+        {
+            string before = Balance("1001");
+
+            // A fresh order id that no redemption has used, so the provider has no such order.
+            CancelPointsSearchResult result = Call((bank, data) => bank.CancelPoints(data),
+                new CancelPointsSearchOptions { cancelDetails = new CancelDetails { cancelOrderInformation = new OrderInformation { originalOrderId = NewOrderId().ToString() } } });
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStatus("SUCCESS", result.status));
+            Assert.Equal(before, Balance("1001"));
+            ClientChannels.AssertReleased();
+        }
+
+        [Fact]
+        public void CancelPoints_twice_gives_the_points_back_only_once()
+        {
+            string before = Balance("1001");
+            int orderId = NewOrderId();
+            AssertStatus("SUCCESS", Call((bank, data) => bank.RedeemPoints(data), Redemption("1001", orderId, "800", "Hotel")).status);
+            CancelPointsSearchOptions cancel = new CancelPointsSearchOptions { cancelDetails = new CancelDetails { cancelOrderInformation = new OrderInformation { originalOrderId = orderId.ToString() } } };
+
+            AssertStatus("SUCCESS", Call((bank, data) => bank.CancelPoints(data), cancel).status);
+            CancelPointsSearchResult again = Call((bank, data) => bank.CancelPoints(data), cancel);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStatus("SUCCESS", again.status));
+            Assert.Equal(before, Balance("1001"));
+            ClientChannels.AssertReleased();
+        }
+
+        [Fact]
+        public void ReturnPoints_after_a_cancel_gives_nothing_back()
+        {
+            string before = Balance("1001");
+            int orderId = NewOrderId();
+            AssertStatus("SUCCESS", Call((bank, data) => bank.RedeemPoints(data), Redemption("1001", orderId, "600", "Air")).status);
+            AssertStatus("SUCCESS", Call((bank, data) => bank.CancelPoints(data),
+                new CancelPointsSearchOptions { cancelDetails = new CancelDetails { cancelOrderInformation = new OrderInformation { originalOrderId = orderId.ToString() } } }).status);
+
+            ReturnPointsSearchResult result = Call((bank, data) => bank.ReturnPoints(data),
+                new ReturnPointsSearchOptions { returnDetails = new ReturnDetails { returnOrderInformation = new OrderInformation { originalOrderId = orderId.ToString() } } });
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStatus("SUCCESS", result.status));
+            Assert.Equal(before, Balance("1001"));
+            ClientChannels.AssertReleased();
+        }
+
+        [Fact]
         public void ReturnPoints_cancels_the_order_and_gives_its_points_back()
         {
             string before = Balance("1001");
             int orderId = NewOrderId();
-            // The redemption's result is not checked here; only the balance round trip after the
-            // return matters.
-            Call((bank, data) => bank.RedeemPoints(data), Redemption("1001", orderId, "1500", "Air"));
+            // The redemption must have taken its points, or the balance round trip after the
+            // return would prove nothing.
+            RedeemPointsSearchResult redeemed = Call((bank, data) => bank.RedeemPoints(data), Redemption("1001", orderId, "1500", "Air"));
+            AssertStatus("SUCCESS", redeemed.status);
+            Assert.Equal((int.Parse(before) - 1500).ToString(), Balance("1001"));
 
             ReturnPointsSearchResult result = Call((bank, data) => bank.ReturnPoints(data),
                 new ReturnPointsSearchOptions { returnDetails = new ReturnDetails { returnOrderInformation = new OrderInformation { originalOrderId = orderId.ToString() } } });
@@ -135,6 +206,7 @@
             AssertStatus("NOT_IMPLEMENTED", Call((bank, data) => bank.TransactionHistory(data), new TransactionSearchOptions()).status);
             AssertStatus("NOT_IMPLEMENTED", Call((bank, data) => bank.HoldPoints(data), new HoldPointsSearchOptions()).status);
             AssertStatus("NOT_IMPLEMENTED", Call((bank, data) => bank.ServiceStatusCheck(data), new ServiceStatusCheckSearchOptions()).status);
+            ClientChannels.AssertReleased();
         }
     }
 }
